The company record carries four families of numbered labels: item location, description, receipt notes and service object. Each label can only be reached through its own property, so any code that holds a label's number has to write its own branch over the names, and must remember that descriptions start at 2. Let callers read and set a label in each family by its number, using the numbers already in the property names. A number the family lacks should be refused with a clear error, not answered with a blank. The existing properties must keep working exactly as they do.

The company entity holds several families of labels that differ only by a digit: ItemLoc1Label to ItemLoc6Label, Description2Label to Description4Label, ReceiptNotes1Label to ReceiptNotes4Label, and ServiceObjectLabel1 to ServiceObjectLabel4. Each is a separate string column with its own descriptor and its own virtual property. Nothing in the class relates one member of a family to the next, apart from the way the names are spelled.

The comment on the item location descriptors already admits the cost: reading them by number needs a per-property switch. That is true of the other three families as well. A screen that lays out item location fields in a loop, or a receipt that walks its note lines, has the number in hand and no way to use it. The mapping is a fact about this entity's columns, so it belongs here once, not in every place that loops.

The families are not uniform, and that is the stronger reason to settle the mapping centrally. Item locations run from 1 to 6, receipt notes and service objects from 1 to 4, and descriptions from 2 to 4 because there is no Description1Label. Someone writing the branch by hand can easily assume that descriptions start at 1 and shift everything by one, which would put the wrong caption on a field without any error.

I want a reader and a writer for each family: GetItemLocLabel and SetItemLocLabel, and the same pair for descriptions, receipt notes and service objects. The number they take is the digit in the property name. I don't want to renumber descriptions from 1 or switch to zero-based indexes, because then the argument and the column name would disagree and every reader would have to do arithmetic to find out which column is meant.

The obvious alternative is a table: put the descriptors of a family in an array and call GetColumnValue<string> with the chosen element. It is shorter, but it goes round the properties. These properties are virtual, so a derived class may override one, perhaps to supply a fallback caption, and the table would then return something different from the property for the same label. Two answers for one label is worse than a longer method.

An array of descriptors has a second trap. Static field initialisers run in textual order, so an array declared above the descriptors it lists would be filled with nulls and compile without complaint. A switch over the properties has no such ordering dependency, and the compiler checks each name in it.

Composing the property name from the number and looking it up through reflection would be shorter still. It would also hide the link between number and property from the compiler and from a search for usages, and a renamed property would fail only at run time. With at most six members in a family, spelling out the cases is cheap and plain to read.

I also considered exposing each family as a collection property. An entity like this is likely to be bound to forms and grids, and a new public property could turn up there as an extra column. Methods avoid that. They also keep the class honest about the storage, which is still separate columns and not a list.

Take item location 4. Today a caller holding the value 4 has to branch to ItemLoc4Label itself. With the new methods, GetItemLocLabel(4) returns exactly what ItemLoc4Label returns, and SetItemLocLabel(4, "Bin") assigns "Bin" through that property's setter. If the column holds null, the reader hands back null, because the property does; I don't turn it into an empty string, since a caller may care about the difference.

Now take the numbers at the edges. GetItemLocLabel(7) has no column behind it and throws ArgumentOutOfRangeException carrying the value 7 and the text "Item location labels are numbered 1 to 6." GetDescriptionLabel(2) returns Description2Label, while GetDescriptionLabel(1) throws with the text that description labels are numbered 2 to 4. Returning null for these would look the same as a label nobody has filled in, and an off-by-one mistake would show up only as a missing caption.

The writers refuse bad numbers in the same way, and they do so before anything is assigned, because the default branch only throws. A failed call therefore leaves the labels as they were. The value itself is not checked: whatever the property accepts today, including null, the numbered writer accepts too, since it is nothing more than another route to the same setter.

ReceiptNotesLongLabel needs a decision, because it sits among the receipt note labels but carries no number. I leave it out of the numbered pair. Giving it 5 would invent a number that appears nowhere in the names, and a loop over the four note lines would then have to know that the last one is of another kind. It stays reachable through its own property, and the comment beside the descriptors should say so.

The comments need care along with the code. The remark that reading item locations by number needs a per-property switch stops being true for callers, so it has to point at the new pair instead. The description comment gains the point that 1 is out of range, and the receipt note and service object comments name their methods. The descriptors, column names, types and existing properties all stay as they are, so callers that read settings by name, as the receipt and login code does with other properties of this entity, are unaffected. It still has to be checked that no other part of the partial class CompanyInfo already uses one of the eight method names.

A test should give every label in a family a distinct text through its property and read each one back by number, then write by number and read through the properties. Distinct texts matter, because a crossed case such as 3 returning ItemLoc2Label would pass if the values were equal. It should also pin the numbers just outside each range: 0 and 7 for item locations, 1 and 5 for descriptions, 0 and 5 for the other two, for reading and for writing. One more case with an overridden property would hold the choice to go through the properties and not straight to the columns.

@@ -53,6 +53,7 @@
         public static readonly EntityColumn CurrencySymbolEntityColumn = Column("CurrencySymbol", typeof(string));
         /// <summary>
         /// The description labels are numbered 2 to 4; this class declares no Description1Label.
+        /// GetDescriptionLabel and SetDescriptionLabel keep that numbering, so 1 is out of range.
         /// </summary>
         public static readonly EntityColumn Description2LabelEntityColumn = Column("Description2Label", typeof(string));
         public static readonly EntityColumn Description3LabelEntityColumn = Column("Description3Label", typeof(string));
@@ -70,7 +71,7 @@
         public static readonly EntityColumn IsTestingEntityColumn = Column("IsTesting", typeof(bool?));
         /// <summary>
         /// Six item location labels, ItemLoc1Label to ItemLoc6Label, are separate string columns
-        /// rather than one list. Reading them by number needs a per-property switch.
+        /// rather than one list. GetItemLocLabel and SetItemLocLabel reach them by number.
         /// </summary>
         public static readonly EntityColumn ItemLoc1LabelEntityColumn = Column("ItemLoc1Label", typeof(string));
         public static readonly EntityColumn ItemLoc2LabelEntityColumn = Column("ItemLoc2Label", typeof(string));
@@ -90,7 +91,8 @@
         public static readonly EntityColumn PrintCompanyNameOnReceiptEntityColumn = Column("PrintCompanyNameOnReceipt", typeof(bool));
         /// <summary>
         /// The receipt note labels are four numbered strings plus ReceiptNotesLongLabel, each its
-        /// own column.
+        /// own column. GetReceiptNotesLabel and SetReceiptNotesLabel reach the four by number; the
+        /// long label has no number and is reached only through its own property.
         /// </summary>
         public static readonly EntityColumn ReceiptNotes1LabelEntityColumn = Column("ReceiptNotes1Label", typeof(string));
         public static readonly EntityColumn ReceiptNotes2LabelEntityColumn = Column("ReceiptNotes2Label", typeof(string));
@@ -105,6 +107,7 @@
         public static readonly EntityColumn SaleRequiresCustomerEntityColumn = Column("SaleRequiresCustomer", typeof(bool));
         /// <summary>
         /// ServiceObjectLabel1 to ServiceObjectLabel4 are four separate string columns.
+        /// GetServiceObjectLabel and SetServiceObjectLabel reach them by number.
         /// </summary>
         public static readonly EntityColumn ServiceObjectLabel1EntityColumn = Column("ServiceObjectLabel1", typeof(string));
         public static readonly EntityColumn ServiceObjectLabel2EntityColumn = Column("ServiceObjectLabel2", typeof(string));
@@ -147,6 +150,33 @@
         public virtual string Description2Label { get { return GetColumnValue<string>(Description2LabelEntityColumn); } set { SetColumnValue(Description2LabelEntityColumn, value); } }
         public virtual string Description3Label { get { return GetColumnValue<string>(Description3LabelEntityColumn); } set { SetColumnValue(Description3LabelEntityColumn, value); } }
         public virtual string Description4Label { get { return GetColumnValue<string>(Description4LabelEntityColumn); } set { SetColumnValue(Description4LabelEntityColumn, value); } }
+        /// <summary>
+        /// Reads a description label by the number in its property name, 2 to 4. It goes through the
+        /// virtual property, so an override is respected. Any other number throws.
+        /// </summary>
+        public string GetDescriptionLabel(int number)
+        {
+            switch (number)
+            {
+                case 2: return Description2Label;
+                case 3: return Description3Label;
+                case 4: return Description4Label;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Description labels are numbered 2 to 4.");
+            }
+        }
+        /// <summary>
+        /// Sets a description label by number, with the same numbering as GetDescriptionLabel.
+        /// </summary>
+        public void SetDescriptionLabel(int number, string value)
+        {
+            switch (number)
+            {
+                case 2: Description2Label = value; break;
+                case 3: Description3Label = value; break;
+                case 4: Description4Label = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Description labels are numbered 2 to 4.");
+            }
+        }
         public virtual bool EmpRestrictStore { get { return GetColumnValue<bool>(EmpRestrictStoreEntityColumn); } set { SetColumnValue(EmpRestrictStoreEntityColumn, value); } }
         public virtual bool EnableGiftCardMaintenance { get { return GetColumnValue<bool>(EnableGiftCardMaintenanceEntityColumn); } set { SetColumnValue(EnableGiftCardMaintenanceEntityColumn, value); } }
         public virtual bool EnableSalesOrders { get { return GetColumnValue<bool>(EnableSalesOrdersEntityColumn); } set { SetColumnValue(EnableSalesOrdersEntityColumn, value); } }
@@ -158,6 +188,39 @@
         public virtual string ItemLoc4Label { get { return GetColumnValue<string>(ItemLoc4LabelEntityColumn); } set { SetColumnValue(ItemLoc4LabelEntityColumn, value); } }
         public virtual string ItemLoc5Label { get { return GetColumnValue<string>(ItemLoc5LabelEntityColumn); } set { SetColumnValue(ItemLoc5LabelEntityColumn, value); } }
         public virtual string ItemLoc6Label { get { return GetColumnValue<string>(ItemLoc6LabelEntityColumn); } set { SetColumnValue(ItemLoc6LabelEntityColumn, value); } }
+        /// <summary>
+        /// Reads an item location label by the number in its property name, 1 to 6. It goes through
+        /// the virtual property, so an override is respected. Any other number throws.
+        /// </summary>
+        public string GetItemLocLabel(int number)
+        {
+            switch (number)
+            {
+                case 1: return ItemLoc1Label;
+                case 2: return ItemLoc2Label;
+                case 3: return ItemLoc3Label;
+                case 4: return ItemLoc4Label;
+                case 5: return ItemLoc5Label;
+                case 6: return ItemLoc6Label;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Item location labels are numbered 1 to 6.");
+            }
+        }
+        /// <summary>
+        /// Sets an item location label by number, with the same numbering as GetItemLocLabel.
+        /// </summary>
+        public void SetItemLocLabel(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ItemLoc1Label = value; break;
+                case 2: ItemLoc2Label = value; break;
+                case 3: ItemLoc3Label = value; break;
+                case 4: ItemLoc4Label = value; break;
+                case 5: ItemLoc5Label = value; break;
+                case 6: ItemLoc6Label = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Item location labels are numbered 1 to 6.");
+            }
+        }
         public virtual decimal MaxStores { get { return GetColumnValue<decimal>(MaxStoresEntityColumn); } set { SetColumnValue(MaxStoresEntityColumn, value); } }
         public virtual decimal MaxWarehouses { get { return GetColumnValue<decimal>(MaxWarehousesEntityColumn); } set { SetColumnValue(MaxWarehousesEntityColumn, value); } }
         public virtual bool PrintBarcodeOnReceipt { get { return GetColumnValue<bool>(PrintBarcodeOnReceiptEntityColumn); } set { SetColumnValue(PrintBarcodeOnReceiptEntityColumn, value); } }
@@ -167,12 +230,70 @@
         public virtual string ReceiptNotes3Label { get { return GetColumnValue<string>(ReceiptNotes3LabelEntityColumn); } set { SetColumnValue(ReceiptNotes3LabelEntityColumn, value); } }
         public virtual string ReceiptNotes4Label { get { return GetColumnValue<string>(ReceiptNotes4LabelEntityColumn); } set { SetColumnValue(ReceiptNotes4LabelEntityColumn, value); } }
         public virtual string ReceiptNotesLongLabel { get { return GetColumnValue<string>(ReceiptNotesLongLabelEntityColumn); } set { SetColumnValue(ReceiptNotesLongLabelEntityColumn, value); } }
+        /// <summary>
+        /// Reads a receipt note label by the number in its property name, 1 to 4. It goes through the
+        /// virtual property, so an override is respected. Any other number throws.
+        /// </summary>
+        public string GetReceiptNotesLabel(int number)
+        {
+            switch (number)
+            {
+                case 1: return ReceiptNotes1Label;
+                case 2: return ReceiptNotes2Label;
+                case 3: return ReceiptNotes3Label;
+                case 4: return ReceiptNotes4Label;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Receipt note labels are numbered 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// Sets a receipt note label by number, with the same numbering as GetReceiptNotesLabel.
+        /// </summary>
+        public void SetReceiptNotesLabel(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ReceiptNotes1Label = value; break;
+                case 2: ReceiptNotes2Label = value; break;
+                case 3: ReceiptNotes3Label = value; break;
+                case 4: ReceiptNotes4Label = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Receipt note labels are numbered 1 to 4.");
+            }
+        }
         public virtual bool ReturnRequiresCustomer { get { return GetColumnValue<bool>(ReturnRequiresCustomerEntityColumn); } set { SetColumnValue(ReturnRequiresCustomerEntityColumn, value); } }
         public virtual bool SaleRequiresCustomer { get { return GetColumnValue<bool>(SaleRequiresCustomerEntityColumn); } set { SetColumnValue(SaleRequiresCustomerEntityColumn, value); } }
         public virtual string ServiceObjectLabel1 { get { return GetColumnValue<string>(ServiceObjectLabel1EntityColumn); } set { SetColumnValue(ServiceObjectLabel1EntityColumn, value); } }
         public virtual string ServiceObjectLabel2 { get { return GetColumnValue<string>(ServiceObjectLabel2EntityColumn); } set { SetColumnValue(ServiceObjectLabel2EntityColumn, value); } }
         public virtual string ServiceObjectLabel3 { get { return GetColumnValue<string>(ServiceObjectLabel3EntityColumn); } set { SetColumnValue(ServiceObjectLabel3EntityColumn, value); } }
         public virtual string ServiceObjectLabel4 { get { return GetColumnValue<string>(ServiceObjectLabel4EntityColumn); } set { SetColumnValue(ServiceObjectLabel4EntityColumn, value); } }
+        /// <summary>
+        /// Reads a service object label by the number in its property name, 1 to 4. It goes through the
+        /// virtual property, so an override is respected. Any other number throws.
+        /// </summary>
+        public string GetServiceObjectLabel(int number)
+        {
+            switch (number)
+            {
+                case 1: return ServiceObjectLabel1;
+                case 2: return ServiceObjectLabel2;
+                case 3: return ServiceObjectLabel3;
+                case 4: return ServiceObjectLabel4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Service object labels are numbered 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// Sets a service object label by number, with the same numbering as GetServiceObjectLabel.
+        /// </summary>
+        public void SetServiceObjectLabel(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ServiceObjectLabel1 = value; break;
+                case 2: ServiceObjectLabel2 = value; break;
+                case 3: ServiceObjectLabel3 = value; break;
+                case 4: ServiceObjectLabel4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Service object labels are numbered 1 to 4.");
+            }
+        }
         public virtual string ServiceStatuses { get { return GetColumnValue<string>(ServiceStatusesEntityColumn); } set { SetColumnValue(ServiceStatusesEntityColumn, value); } }
         public virtual bool ShowAttr2 { get { return GetColumnValue<bool>(ShowAttr2EntityColumn); } set { SetColumnValue(ShowAttr2EntityColumn, value); } }
         public virtual bool TaxAfterDiscount { get { return GetColumnValue<bool>(TaxAfterDiscountEntityColumn); } set { SetColumnValue(TaxAfterDiscountEntityColumn, value); } }
